In FunctorBase, the rule that every tracked configuration component accounts for one TreesChanged subscription on every current system configuration is written out four separate times, twice for connecting and twice for disconnecting. The copies have to agree exactly, or a functor is left with stale or missing handlers. The check for "nothing connected yet" is also repeated at places that do not need it. Please state the subscription rule once for each direction and drop the redundant checks. Subscription counts, the order of registration and the public members must stay exactly as they are today.

The weakness is one of bookkeeping rather than of results. A functor attaches ConfigurationComponentChanged to the TreesChanged event of system configurations, and it does so once for each component it tracks. That pairing appears as a loop over configurations in four places. Two handle the whole tracked set when system configurations are connected or disconnected, and two handle a single component as it starts or stops being tracked. All four must follow the same rule, yet nothing ties them together.

The rule is also easy to misread. In the two whole-set loops the inner loop variable sCC is never used; it exists only to repeat the subscription once per component. Someone tidying up could reasonably take that for a mistake and attach the handler once. The single-component paths would still add and remove one handler per component, so the counts would no longer match. The only explanation of this sits as a comment inside one of the four copies, where a reader of the other three does not meet it.

I want one private method that connects and one that disconnects, each taking a collection of system configurations and a collection of components. Both shapes of the present code fit that signature. The whole-set disconnect passes the snapshot and the tracked set, while the single-component paths pass CurrentSystemConfigurations and a one-element array. The explanation about counting then belongs on the connecting method, where it covers every use.

Connecting the whole set needs a little care. Today registerEvent runs for a configuration and the TreesChanged handlers for that same configuration follow, before the next configuration is visited. Calling the new method once after the loop would look neater, but it would move every TreesChanged subscription behind every registerEvent call. The functor is supplied from outside, for instance by NameFunctor and ErrorStateFunctor through RegisterWithRelevantSystemConfigurations, so I keep the interleaving and call the method inside the loop with a one-element array holding sC.

Take two system configurations and three tracked components. Under the present lines, connecting runs the inner loop three times for each configuration, which gives three subscriptions on each and six in total. Under the new lines the method is called twice, each time with one configuration and the same three components, and again leaves three on each. Disconnecting passes both configurations and all three components in one call and removes six, as the nested loops do now.

Now let a fourth component arrive while those two configurations are connected. At present the component is added to the set and the loop over CurrentSystemConfigurations attaches one more handler to each, so each goes from three to four. The new call passes the two configurations and an array with just that component, which also adds one to each. If the component is already in the set, the IsIn test around this code still skips it, and the counts do not move.

The null case matters for both single-component paths. CurrentSystemConfigurations can be null, and each path tests for that before looping. I move the test into the two shared methods, which return at once when the collection of configurations is null. With a null snapshot and one new component, today's code records the component and attaches nothing, and the new code does the same. The component is picked up later, because connecting the configurations walks the whole tracked set.

The other redundant check sits at the start of connecting the system configurations. It tests m_CurrentSystemConfigurations for null before calling UnregisterEventHandlersWithSystemConfigurations, but that method opens with the same test and returns immediately. The outer test can therefore go without any effect: with a null snapshot the call returns straight away, and with a filled one it proceeds as before. I put a short comment on the remaining test so that nobody removes it as a duplicate in turn.

I considered reducing everything to a single subscription per configuration, which would make the counting unnecessary. That changes behaviour, though. With three tracked components, one TreesChanged event now calls ConfigurationComponentChanged three times, and with one subscription it would call it once. The method is virtual, and derived functors or listeners may probably notice the difference. That may be worth doing some day, but it is a decision of its own and does not belong in a refactoring that promises equal results.

I also thought about one method with a flag choosing between attaching and detaching. It would save one more pair of loops, but the call sites would then read as a call with true or false, and the operator choice would sit in a branch inside the innermost loop. Two methods with opposite names read better and keep the symmetry plain to check. Both use the same method group on the same instance, so the delegate that is removed still equals the one that was added.

On disconnecting, the position of the call matters as well. The TreesChanged handlers are removed before the unregister functor is read, so they go away even when no such functor was supplied. I leave the new call at that same point. Since the two methods are private and no existing signature changes, derived functors such as ValueFunctor and VisibleFunctor need no adjustment. Nothing that a caller passes in or gets back is different.

A test should pin the counts using a fake system configuration that tallies additions and removals on TreesChanged. Useful cases are two configurations with three components, a component added and removed while connected, a component offered twice, and a component added before anything is connected. A further case should record that each configuration's register functor runs before its own TreesChanged subscriptions and ahead of the next configuration. Setting up the relevant configurations of the data model for such a test probably takes some preparation, which still has to be checked.

@@ -129,10 +129,7 @@
         {
             // Unregister first so a second registration never connects the same handlers twice to
             // a configuration that stays relevant.
-            if (m_CurrentSystemConfigurations != null)
-            {
-                UnregisterEventHandlersWithSystemConfigurations();
-            }
+            UnregisterEventHandlersWithSystemConfigurations();
             // If this doesn´t work, the property is never updated automatically again.
             VoidFunctor<FunctorBase<T>, ISystemConfiguration> registerEvent = m_RegisterEventHandlersFunctor;
             // Without a register functor, nothing is connected and the snapshot stays null, so
@@ -147,10 +144,7 @@
             foreach (ISystemConfiguration sC in m_CurrentSystemConfigurations)
             {
                 registerEvent(this, sC);
-                foreach (ISystemConfigurationComponent sCC in m_CurrentSystemConfigurationComponents)
-                {
-                    sC.TreesChanged += ConfigurationComponentChanged;
-                }
+                ConnectTreesChanged(new[] { sC }, m_CurrentSystemConfigurationComponents);
             }
         }
         /// <summary>
@@ -159,17 +153,12 @@
         /// </summary>
         private void UnregisterEventHandlersWithSystemConfigurations()
         {
+            // Nothing is connected; callers rely on this check instead of testing themselves.
             if (m_CurrentSystemConfigurations == null)
             {
                 return;
             }
-            foreach (ISystemConfiguration sC in m_CurrentSystemConfigurations)
-            {
-                foreach (ISystemConfigurationComponent sCC in m_CurrentSystemConfigurationComponents)
-                {
-                    sC.TreesChanged -= ConfigurationComponentChanged;
-                }
-            }
+            DisconnectTreesChanged(m_CurrentSystemConfigurations, m_CurrentSystemConfigurationComponents);
             // If no unregister functor was given, the snapshot is kept, and the next registration
             // connects handlers on top of the old ones.
             VoidFunctor<FunctorBase<T>, ISystemConfiguration> unregisterEvent = m_UnregisterEventHandlersFunctor;
@@ -184,6 +173,51 @@
             }
             // Null marks "nothing connected", which both register and unregister test for.
             m_CurrentSystemConfigurations = null;
+        }
+
+        /// <summary>
+        /// Connects <see cref="ConfigurationComponentChanged(object, EventArgs)"/> with the TreesChanged event of
+        /// each given system configuration, once per given component.
+        /// </summary>
+        /// <remarks>
+        /// The handler is attached to the system configuration, not to the component itself, so each
+        /// component adds one more TreesChanged subscription per system configuration.
+        /// </remarks>
+        /// <param name="sCs">System configurations to connect to. Null if none are connected yet.</param>
+        /// <param name="sCCs">Components that each account for one subscription.</param>
+        private void ConnectTreesChanged(IEnumerable<ISystemConfiguration> sCs, IEnumerable<ISystemConfigurationComponent> sCCs)
+        {
+            if (sCs == null)
+            {
+                return;
+            }
+            foreach (ISystemConfiguration sC in sCs)
+            {
+                foreach (ISystemConfigurationComponent sCC in sCCs)
+                {
+                    sC.TreesChanged += ConfigurationComponentChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by <see cref="ConnectTreesChanged"/>, once per given component.
+        /// </summary>
+        /// <param name="sCs">System configurations to disconnect from. Null if none are connected.</param>
+        /// <param name="sCCs">Components that each account for one subscription.</param>
+        private void DisconnectTreesChanged(IEnumerable<ISystemConfiguration> sCs, IEnumerable<ISystemConfigurationComponent> sCCs)
+        {
+            if (sCs == null)
+            {
+                return;
+            }
+            foreach (ISystemConfiguration sC in sCs)
+            {
+                foreach (ISystemConfigurationComponent sCC in sCCs)
+                {
+                    sC.TreesChanged -= ConfigurationComponentChanged;
+                }
+            }
         }
 
         // set with the functor for registering for events from the given system configuration
@@ -249,16 +283,7 @@
                 if (!m_CurrentSystemConfigurationComponents.IsIn(sCC))
                 {
                     m_CurrentSystemConfigurationComponents.Add(sCC);
-                    if (CurrentSystemConfigurations != null)
-                    {
-                        foreach (ISystemConfiguration sC in CurrentSystemConfigurations)
-                        {
-                            // Attaches to every current configuration, not to the component
-                            // itself, so each newly added component adds one more TreesChanged
-                            // subscription per configuration.
-                            sC.TreesChanged += ConfigurationComponentChanged;
-                        }
-                    }
+                    ConnectTreesChanged(CurrentSystemConfigurations, new[] { sCC });
                 }
             }
         }
@@ -281,13 +306,7 @@
                 if (m_CurrentSystemConfigurationComponents.IsIn(sCC))
                 {
                     m_CurrentSystemConfigurationComponents.Remove(sCC);
-                    if (CurrentSystemConfigurations != null)
-                    {
-                        foreach (ISystemConfiguration sC in CurrentSystemConfigurations)
-                        {
-                            sC.TreesChanged -= ConfigurationComponentChanged;
-                        }
-                    }
+                    DisconnectTreesChanged(CurrentSystemConfigurations, new[] { sCC });
                 }
             }
         }
